Selecting model objects by prefixed ids ("G" plus a global id, "H" plus a handle) always works from the given ids alone. Anything already selected in the model is left out of what is sent, so a selection cannot be built up from several id lists. Please offer a public way to add prefixed ids to what is currently selected. Objects that are already selected should not be passed twice, and if the ids bring nothing new, the selection and the view should be left alone. The existing call must keep behaving exactly as it does today.

SelectInModelByIdsWithPrefixes turns each entry into a handle, collects the positive ones in a list that starts empty, and passes that list to mcBimAccess.SelectObjects. Nothing on that path looks at what is already selected, so the list describes only the entries of this one call. A caller that wants to extend a selection would have to know the current handles and pass them back in as "H" entries, although the window already holds that information in m_aDocRep.SelectedMcObjectIds.

Take a model where handles 10 and 11 are selected and a caller passes "H42" and "H11". Today the list that reaches SelectObjects is 42 and 11, and 10 is not in it. With the adding variant the list starts as 10 and 11, "H42" contributes 42, "H11" is recognised as present, and the call receives 10, 11 and 42. The existing method still sends 42 and 11 for the same input.

I want the new behaviour under its own public name, AddToModelSelectionByIdsWithPrefixes, and not as an extra parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature, and that breaks anything that binds the method to a delegate taking one list. Other parts of the program probably call this method, so I keep its name, parameter and return type. Both public methods become one-line entries into a private SelectByIdsWithPrefixes that takes a keepCurrentSelection flag, so the prefix rules live in one place and cannot drift apart.

For the starting set there are two candidates: the platform's own current selection, or SelectedMcObjectIds. I choose the second. It belongs to the same m_aDocRep whose Id goes into SelectObjects, so the handles and the document they are sent for match by construction. SelectInModelByMcObjectId already builds precisely this list before its own SelectObjects call. The price is that the result is only as fresh as that dictionary. It is probably kept current by the selection events, but it still has to be checked that a caller adding two lists in quick succession sees the first one reflected before the second.

Since both methods then need the same handles, I move that small loop into GetSelectedMcObjectHandles and let SelectInModelByMcObjectId use it too. The loop keeps its order and applies no filter, so that method sends the same list as before, including an empty one when nothing is selected. The helper does not test m_aDocRep itself, because both places that call it have already returned when it is null.

I send the combined list and not just the new handles with some other argument to SelectObjects. The calls here pass true as the last argument, and I have no ground in these lines for assuming that another value means adding. Sending the whole wanted selection is the safe choice: if the call replaces the selection, the old objects are in the list, and if it happens to add, they are merely repeated.

Duplicates need some care because the two modes should differ. A HashSet named knownHandles is seeded from the kept handles, and in adding mode a handle goes into the list only when the set accepts it. That covers both an object that is already selected and the same entry given twice in one call. In replacing mode the condition stops at the keepCurrentSelection test, so "H42" given twice still yields 42 twice, as it does now. Tidying that up would be harmless in all likelihood, but it is a change nobody asked for.

When adding brings nothing new, I return before SelectObjects and before the view refresh. With 10 and 11 selected, "H11" or an unparsable "Habc" leaves the list at its starting length of 2, which keptCount records. Calling on regardless would reselect the same objects and probably raise selection events for no effect. The replacing method must not take this exit: when none of its entries resolve it sends an empty list today, and callers may rely on that to clear the selection.

A test should pin the list handed to SelectObjects for both methods. With 10 and 11 selected, adding "H42" and "H11" should give 10, 11, 42, and replacing with them should give 42, 11. Adding only "H11" should produce no call at all, whereas replacing with "Habc" should still produce one with an empty list. Adding to an empty selection should send just the distinct resolved handles, which shows that the starting set is not a precondition.

The summary above SelectInModelByIdsWithPrefixes stays true, since its entry format and its result are untouched, and the new method's summary can refer to it for the format. The comment at the top of the file describes how selection state moves between tree and model, so I add a sentence there saying that added ids start from SelectedMcObjectIds. That is the one dependency a later reader is likely to miss when changing how the dictionary is filled.

@@ -5,7 +5,8 @@
  * state is m_aDocRep: its SelectedMcObjectIds and SelectedTviRepsWithIndices dictionaries, plus
  * maps from object ids, global ids and handles to IfcNodeRep. A handle of zero or below is treated
  * as having no model object. HighlightIfcProjectEntities moves the highlight to the project
- * entities of the files that the tree selection touches.
+ * entities of the files that the tree selection touches. Prefixed ids either replace the model
+ * selection or are added to it; adding starts from the objects in SelectedMcObjectIds.
  */
 using Pelvira;
 using Pelvira.BimAccess;
@@ -139,13 +140,22 @@
             McBimAccess mcBimAccess = McDynamicBimAccess.GetAccess();
             if (mcBimAccess == null) { return; }
             
+            List<long> handles = GetSelectedMcObjectHandles();
+
+            mcBimAccess.SelectObjects(m_aDocRep.Id, handles, true);
+        }
+
+        /// <summary>
+        /// Returns the handle of every key in SelectedMcObjectIds. The caller checks m_aDocRep.
+        /// </summary>
+        private List<long> GetSelectedMcObjectHandles()
+        {
             List<long> handles = new List<long>();
             foreach (McObjectId mcObjectId in m_aDocRep.SelectedMcObjectIds.Keys)
             {
                 handles.Add(mcObjectId.Handle);
             }
-
-            mcBimAccess.SelectObjects(m_aDocRep.Id, handles, true);
+            return handles;
         }
 
         /// <summary>
@@ -204,6 +214,25 @@
         /// </summary>
         public void SelectInModelByIdsWithPrefixes(List<string> objectIdsWithPrefixes)
         {
+            SelectByIdsWithPrefixes(objectIdsWithPrefixes, false);
+        }
+
+        /// <summary>
+        /// Takes the same entries as SelectInModelByIdsWithPrefixes, but adds the resolved objects
+        /// to those already selected. When the entries bring no new object, neither the selection
+        /// nor the view is touched.
+        /// </summary>
+        public void AddToModelSelectionByIdsWithPrefixes(List<string> objectIdsWithPrefixes)
+        {
+            SelectByIdsWithPrefixes(objectIdsWithPrefixes, true);
+        }
+
+        /// <summary>
+        /// Common part of the two methods above. With keepCurrentSelection the handles of
+        /// SelectedMcObjectIds are sent together with the resolved ones.
+        /// </summary>
+        private void SelectByIdsWithPrefixes(List<string> objectIdsWithPrefixes, bool keepCurrentSelection)
+        {
             if (m_aDocRep == null) { return; }
             if (treeView == null) { return; }
 
@@ -212,6 +241,15 @@
 
 
             List<long> handles = new List<long>();
+            // Used only when the current selection is kept, so that no handle is sent twice.
+            HashSet<long> knownHandles = new HashSet<long>();
+            if (keepCurrentSelection)
+            {
+                handles.AddRange(GetSelectedMcObjectHandles());
+                knownHandles.UnionWith(handles);
+            }
+            int keptCount = handles.Count;
+
             foreach (string objectIdWithPrefix in objectIdsWithPrefixes)
             {
                 // The handle stays 0 for blank, one-character, unknown-prefix, unmatched or erased
@@ -247,11 +285,16 @@
                         }
                     }
                 }
-                if(handle > 0)
+                // HashSet.Add returns false for a handle that is already in the list.
+                if(handle > 0 && (!keepCurrentSelection || knownHandles.Add(handle)))
                 {
                     handles.Add(handle);
                 }
             }
+
+            // Nothing new to add. When replacing, an empty list is still sent.
+            if (keepCurrentSelection && handles.Count == keptCount) { return; }
+
             mcBimAccess.SelectObjects(m_aDocRep.Id, handles, true);
 
             // Redraws the view of McDocumentsManager.ActiveDoc, which is looked up here rather
